The dad colliders repeat one pattern by hand: each builds a collider at a raw X and a Y scaled by the screen ratio, adds it to the shared set and returns it. The same coordinates are also copied between the initial set and the dad methods. I want that pattern written once, so the scaling rule cannot drift between copies. Nothing a caller sees should change.

Today `AddDadCollision` and `AddDadBridgeAndLeftCollision` each do the same three steps by hand. They construct an `S_SimpleCollider` whose position is `new Vector2(x, y * Galvovio.ScreenRatioUpwardsMultiplier.Y)`, call `levelentities.AddItem`, and return the instance. The "And now for dad" pair in the initial build spells out the same scaling inline. `AddDadBridgeAndLeftCollision` repeats the first of that pair character for character (522, 938, 8, 65). If anyone adjusts how Y is scaled, or nudges one of these coordinates, they have to remember every copy.

I want one private helper that takes a raw X, an unscaled Y, a width and a height. It builds the collider with only Y multiplied, adds it to the shared set and returns it. Both public methods become single calls, and so do the two dad lines in the initial build. I considered routing every collider in the build block through the helper. That block mixes the one-size and two-size constructor overloads, though, and converting it all would be a large churn. I limit the helper to the two-size form used by the dad colliders, which is where the copying actually sits. Width and height are `int` because every value passed is an integer literal. An `int` argument also fits the constructor whether it expects integers or floats.

Behaviour must stay identical. The helper still dereferences `levelentities` without a null check, so calling either Add method before the first collision check still throws a NullReferenceException, as the doc comments say. The order of `AddItem` calls in the build block does not change. The two dad colliders are still appended last in it, and each Add method still returns the exact instance it registered. The only caller I know of, `CharacterController`, goes through `CheckAgentAgainstCollision`, which is untouched apart from those two lines.

Take a multiplier Y of 2. `AddDadCollision` gives a collider at (1050, 600) sized 64 by 185, both now and after the refactor. `AddDadBridgeAndLeftCollision` gives one at (522, 1876) sized 8 by 65, matching the first dad collider from the build. A test should check that positions and sizes of the returned colliders are unchanged for a non-unit multiplier, and that the returned instance is the one added to the set.

@@ -116,8 +116,8 @@
                 levelentities.AddItem(new S_SimpleCollider(new Vector2(550, 660 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 48, 32));
 
                 ///And now for dad
-                levelentities.AddItem(new S_SimpleCollider(new Vector2(522, 938 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 8, 65));
-                levelentities.AddItem(new S_SimpleCollider(new Vector2(602, 938 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 8, 65));
+                AddScaledCollider(522, 938, 8, 65);
+                AddScaledCollider(602, 938, 8, 65);
 
 
             }
@@ -138,11 +138,8 @@
         /// </summary>
         internal static S_SimpleCollider AddDadCollision()
         {
-
             //Dad himself
-            S_SimpleCollider coll = new S_SimpleCollider(new Vector2(1050, 300 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 64, 185);
-            levelentities.AddItem(coll);
-            return coll;
+            return AddScaledCollider(1050, 300, 64, 185);
         }
 
         /// <summary>
@@ -153,11 +150,18 @@
         internal static S_SimpleCollider AddDadBridgeAndLeftCollision()
         {
             //And now for dad
-            S_SimpleCollider coll = new S_SimpleCollider(new Vector2(522, 938 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 8, 65);
+            return AddScaledCollider(522, 938, 8, 65);
+        }
+
+        /// <summary>
+        /// Builds a collider at raw X and at Y scaled by Galvovio.ScreenRatioUpwardsMultiplier.Y,
+        /// appends it to the shared set and returns it. Like its callers, it needs the set built.
+        /// </summary>
+        static S_SimpleCollider AddScaledCollider(float x, float unscaledY, int width, int height)
+        {
+            S_SimpleCollider coll = new S_SimpleCollider(new Vector2(x, unscaledY * Galvovio.ScreenRatioUpwardsMultiplier.Y), width, height);
             levelentities.AddItem(coll);
             return coll;
-
-
         }
 
         internal static void DrawOverWorldCustomCollision()
